A model package's download progress exposes its remaining time only as a bare integer, so a view bound to it shows something like "3725" with no unit. Every view then has to format the figure itself or show it raw. Next to the already formatted size and speed texts this looks unfinished. The component should offer a ready-to-bind, readable remaining-time text that stays in step with the number: minutes and seconds for short waits, hours for longer ones and a day count for very long ones. It should show a neutral placeholder while no estimate exists yet or the estimate is negative.

This component already does display formatting for a view. `UpdateProgress` turns `TotalBytesToReceive`, `BytesReceived` and `BytesReceivedPerSecond` into text through `ByteSizeHelper.SizeSuffix`, and it appends "/S" to the speed. The one exception is the remaining time. `RemainingTime` is a plain `int` copied straight from `e.RemainingTime`, and nothing turns it into text. A view bound to it prints the raw integer. A view that wants "01:15" needs its own converter, and each view would write that conversion separately.

The missing piece is a formatted companion to `RemainingTime`, built the same way as the other display strings. I keep `RemainingTime` itself as an `int` with the same name and the same notifications. Anything that reads the number or binds to it keeps working. The new text property sits next to it and follows it.

The integer is probably seconds, since that is the usual unit for such an estimate on a progress event. `DownloadProgressChangedEventArgs` here is the program's own type and not the framework one, because the framework one has no `RemainingTime`. I still write the assumption into the doc comment of `RemainingTime` so the unit is explicit, and whoever owns the event type can check it.

There are a few ways to keep the text in step. I could set the text in `UpdateProgress` next to the other formatted values. But `RemainingTime` has a public setter, and anything that assigns it directly would then leave the text stale. I could also make the text a computed getter. A `BindBase` getter with no backing field, though, would get no change notification unless the setter raised one for the other name, and I do not want to rely on a notification overload of `SetValue` that I have not seen used in this file. So the `RemainingTime` setter calls `SetValue` as before and then assigns the new property, which has its own backing field and a private setter. The text therefore follows every assignment, whatever its source, and gets notifications through the same `SetValue` path the other properties use. The setter is private because the text is derived and no one should be able to push a string that disagrees with the number.

The format adapts to the length of the wait. Under an hour it is two-digit minutes and seconds, so 75 gives "01:15". From one hour to under a day it is hours and then two-digit minutes and seconds, so 3725 gives "1:02:05". A day or more puts a day count in front, so 183845 gives "2d 03:04:05". That is two days of 86400 seconds, which leaves 11045, or three hours, four minutes and five seconds. Long estimates are realistic for a large package on a slow link. Without the day part the hours field would grow into unreadable three-digit values. I build each form with `TimeSpan.FromSeconds` and `string.Format` with "00" padding instead of a custom `TimeSpan` format string. A custom format cannot show total hours beyond 24, and the branches make the three shapes easy to read.

Negative values get a placeholder, "--:--", which I keep as a private constant. A negative remaining time cannot be a real estimate. It most likely means the sender could not compute one, for example before a speed is known. Showing "-00:05" or throwing would both be worse. Zero formats as "00:00", because it can honestly mean the download is done.

The property's initial value also matters. Before any progress arrives, `RemainingTime` is 0 by default. If the text field started from the formatted zero, a freshly created component that has not begun downloading would claim "00:00", which reads as finished. So the backing field starts at the placeholder instead. Until the first assignment to `RemainingTime`, the text says no estimate exists, and after that it always matches the number. I set the field initializer to the constant directly, so construction does no formatting work.

The formatter is a public static method that takes an `int`. A view that holds a value from elsewhere, such as the `RemainingTime` of the stored `DownloadProgressPackage` from a stopped download, can use the same formatting without building a component. It has no state and depends only on its argument, which also makes it easy to test.

At the top of the range, `int.MaxValue` seconds is about 24855 days. `TimeSpan.FromSeconds` handles that easily, and `(int)time.TotalDays` fits in an int, so no input from the `int` range can overflow or throw. `TotalDays` and `TotalHours` are compared with `>= 1`, so exactly 86400 is already "1d 00:00:00" and exactly 3600 is already "1:00:00". Exactly 3599 stays "59:59". In the day branch I use `time.Hours`, which is the hour within the day, and not `TotalHours`, so the hours part never goes past 23 there.

The `TimeSpan` type needs `using System;`. The file currently reaches `System.IO.Path` by its full name and imports only `TS.MvvmLight`. Adding the `System` import does not clash with anything in the class: its own names are properties, and the `Helper`, `ByteSizeHelper` and `DownloadProgressChangedEventArgs` references resolve as before. One risk is that `DownloadProgressChangedEventArgs` could become ambiguous. The framework type of that name lives in `System.Net`, not in `System`, so importing `System` does not bring a second candidate into scope.

`UpdateProgress` itself does not change its behaviour. It still assigns `this.RemainingTime = e.RemainingTime;`, and through the setter that now also refreshes the text. I add a short comment there so a reader of `UpdateProgress` knows why no separate text assignment is needed. This fits beside the existing comments, which explain that only formatted sizes are kept.

What callers notice is limited to additions: a new bindable text property with change notification, and a public static formatting helper. Existing properties, their types, their notifications and the values `UpdateProgress` writes all stay as they are. For example, a progress event with `RemainingTime` 75 still leaves `RemainingTime` at 75, and the text now reads "01:15". One with -1 leaves -1 and the text reads "--:--".

A test should fix the boundaries and shapes. 0 gives "00:00", 59 gives "00:59", 3599 gives "59:59", 3600 gives "1:00:00", 86399 gives "23:59:59", 86400 gives "1d 00:00:00" and 183845 gives "2d 03:04:05". Negative input and a new, untouched component's text both give "--:--". Assigning `RemainingTime` directly, and calling `UpdateProgress` with a value, should both update the text and raise a change notification for it.

@@ -1,3 +1,4 @@
+using System;
 using TS.MvvmLight;
 
 namespace Windows4FendaToFileRepair.Models
@@ -7,6 +8,12 @@
     /// </summary>
     public class EnhanceComponent : BindBase
     {
+        /// <summary>
+        /// Shown while no usable remaining-time estimate exists: before RemainingTime is first
+        /// assigned, or when the reported value is negative
+        /// </summary>
+        private const string UnknownRemainingTimeText = "--:--";
+
         /// <summary>
         /// A model package by its name; it is downloaded to ZipPath and unpacked to DefaultPath
         /// </summary>
@@ -105,12 +112,32 @@
         private int remainingTime;
 
         /// <summary>
-        /// 剩余时间
+        /// 剩余时间, in seconds as reported by DownloadProgressChangedEventArgs.
+        /// Setting it also refreshes RemainingTimeText.
         /// </summary>
         public int RemainingTime
         {
             get { return remainingTime; }
-            set { SetValue(ref remainingTime, value); }
+            set
+            {
+                SetValue(ref remainingTime, value);
+                this.RemainingTimeText = FormatRemainingTime(value);
+            }
+        }
+
+        /// <summary>
+        /// 剩余时间的显示文本
+        /// </summary>
+        private string remainingTimeText = UnknownRemainingTimeText;
+
+        /// <summary>
+        /// 剩余时间的显示文本, e.g. "01:15", "1:02:05" or "2d 03:04:05".
+        /// It follows RemainingTime and shows "--:--" until RemainingTime is first assigned.
+        /// </summary>
+        public string RemainingTimeText
+        {
+            get { return remainingTimeText; }
+            private set { SetValue(ref remainingTimeText, value); }
         }
 
         /// <summary>
@@ -125,7 +152,33 @@
             this.ProgressPercentage = e.ProgressPercentage;
             // "/S" is appended after whatever unit text SizeSuffix returns.
             this.Speed = ByteSizeHelper.SizeSuffix(e.BytesReceivedPerSecond) + "/S";
+            // The RemainingTime setter also refreshes RemainingTimeText.
             this.RemainingTime = e.RemainingTime;
+        }
+
+        /// <summary>
+        /// Formats a remaining time in seconds: under an hour as mm:ss, under a day as h:mm:ss,
+        /// otherwise with a day count in front ("2d 03:04:05"). Negative values give "--:--".
+        /// </summary>
+        public static string FormatRemainingTime(int seconds)
+        {
+            if (seconds < 0)
+            {
+                return UnknownRemainingTimeText;
+            }
+
+            TimeSpan time = TimeSpan.FromSeconds(seconds);
+            if (time.TotalDays >= 1)
+            {
+                return string.Format("{0}d {1:00}:{2:00}:{3:00}", (int)time.TotalDays, time.Hours, time.Minutes, time.Seconds);
+            }
+
+            if (time.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+            }
+
+            return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
         }
     }
 }
